The advertising button on the roulette spin panel is kept up to date clumsily. While the free spin is ready, its caption is written again on every frame. When a new cooldown is requested, the button stays usable until the following frame. If a cooldown is cleared and another begins at the remaining time last displayed, the button is disabled but keeps its ready caption until the next tick. Rework this so the text is written only when it has to change or when the panel slides back in, and a requested cooldown shows at once. Countdown format, cooldown length and the free-roulette event stay as they are.

The panel's Update calls UpdateAdvertismentButon on every frame, and that one method does three jobs. It derives the shared advertisingButtonState from the remaining cooldown, it starts a new cooldown when needUpdate is set, and it pushes text and availability onto advButton. The jobs are tangled in one switch, and each of the awkward behaviours here comes from that mixing.

The first is the ready branch. With no cooldown and no pending request, it calls SetCustomText and Disable(false) on every frame, although the caption probably never changes while the button is ready. The preparing branch is more careful: it compares lastSecondValue with freeCooldown and returns early when they match. So there is already a notion of writing text only on change, but it covers one state out of two.

The second follows from the first. lastSecondValue is only touched in the preparing branch, so it remembers the last countdown and knows nothing of the ready caption that replaced it. Say the countdown stands at 600 and the cooldown is then cleared. The ready branch writes its caption and lastSecondValue stays 600. If a cooldown then starts with 600 remaining, the button is disabled, the comparison finds 600 equal to 600, and the method returns. The player sees a dead button with the ready caption until the value reaches 599, when the text becomes 00:09:59. This needs a coincidence, but the field plainly fails to describe what is on screen.

The third is needUpdate. RouletteAdvertisingButton sets the state to needUpdate to ask for a new cooldown. The panel sees a zero cooldown, keeps needUpdate, and the switch calls ResetCooldown and nothing else. The button is left as the ready branch had it, enabled and with the ready caption, and only the next frame finds a running cooldown and disables it. One frame is short, but there is no reason to leave a used button open for it.

There are also leftovers. isNeedResetCooldown is set to false in the preparing branch and steers nothing in that method. The check of advButton against null sits just before SetText, after advButton.Disable() has already been called in the same branch, so it can never protect anything. Neither deserves to be carried over.

I split the work in two. UpdateAdvertisingButtonState settles the shared state and returns the remaining cooldown, and ShowAdvertisingButton puts that cooldown on this panel's button. The first can be static because it only deals with shared values. The second belongs to the instance, because what a button currently shows is a fact about one panel. That separation matters since advertisingButtonState outlives a rebuilt panel, while the text on a new button does not.

For remembering the display, one integer is enough. After the state step, the button is preparing exactly when the cooldown is not zero, so zero can stand for the ready caption and any other value for its countdown. I considered storing the shown state next to the shown value, but the two could then disagree, which is the kind of fault I am removing. shownCooldown starts at textNotShown, which is -1. It cannot start at 0 as lastSecondValue implicitly does, because 0 now means that the ready caption is already up, and a new panel opened with the spin ready would never get its caption.

For the 600 case, the new lines behave as follows. Clearing the cooldown passes 0, which differs from 600, so SetCustomText runs and shownCooldown becomes 0. When 600 comes round again, it differs from 0 and the text is written as 00:10:00 in that same frame. For 3725 the arithmetic is untouched and still gives 01:02:05.

For a reset, take a local time of 5000, a cooldown that ended at 4990 and the state at needUpdate. Today that frame sets the cooldown to 5900 and leaves the button enabled; the following frame reads 900 and shows 00:15:00. In the new version the state step calls ResetCooldown, reads the cooldown again, gets 900 and moves to isPreparing, so the button is disabled with 00:15:00 before the frame ends. Anything that reads the shared state therefore sees isPreparing one frame sooner. The free-roulette event is still raised once for the request, from inside ResetCooldown. A handler of that event now runs before the panel touches its button in the same frame, so it remains to be checked that no handler tears the panel down on the spot.

A request that arrives while a cooldown is still running is treated as it is today: the state becomes isPreparing and the running cooldown is not extended. That is why the reset is conditional on a remaining cooldown of zero. Without the condition, a late request would push the end time out again. With two panels alive, the first one updated consumes the request, and the second finds a running cooldown and shows it, each against its own shownCooldown.

I deliberately do not make Disable conditional on change. Today the panel reasserts availability every frame, so if the button disables itself around a tap, the panel brings it back. Making that call only on a transition could strand the button in a disabled state, and I would be trading a small cost for a worse failure. The caption has no such hold on whether the button works, so writing it once is the reasonable place to save. I keep the two existing call forms, Disable(false) and Disable(), and do not assume what other arguments do.

Writing the caption once does lose one thing: if other code changes the button's text while the panel is in the ready state, the panel no longer overwrites it on the next frame. To bound that, Come resets shownCooldown, so a panel sliding back in writes its text afresh, whatever happened while it was away. RouletteInterface calls Come and Leave on the panel, so this fits the existing flow without anything for it to do. Whether SetCustomText depends on something that changes while the button is ready is still worth a look in the button class.

A test should pin down that a new panel with no cooldown sets its caption on the first update and not on the second, that the same remaining value after a ready period is written again, and that needUpdate at zero leaves the button disabled with 00:15:00 after a single update with the event raised once. It should also confirm that needUpdate during a running cooldown leaves the end time alone, and that Come causes one rewrite on the next update.

@@ -1,7 +1,8 @@
 /*
  * Bottom panel with a spin label and three spin buttons that slides in and out. Each frame it
  * reads the free-spin cooldown from RouletteDataManager and updates the middle advertising button:
- * disabled with a countdown while the cooldown runs, enabled once it has passed.
+ * disabled with a countdown while the cooldown runs, enabled once it has passed. The button's text
+ * is written only when it has to change or when the panel slides in again.
  */
 using DB.Events;
 using LanteTra;
@@ -25,10 +26,15 @@
 
 		public RouletteAdvertisingButton advButton;
 
-		bool isNeedResetCooldown;
-        int lastSecondValue;
+		const int textNotShown = -1;
+		/// <summary>
+		/// The cooldown this panel's advertising button shows: 0 stands for the ready caption,
+		/// textNotShown makes the next update write the text in any case.
+		/// </summary>
+		int shownCooldown = textNotShown;
 		/// <summary>
 		/// Static, so every panel instance shares this state and it outlives a rebuilt panel.
+		/// Setting needUpdate asks for a new cooldown; it is dropped if one is still running.
 		/// </summary>
 		public static AdvertisingButtonState advertisingButtonState = AdvertisingButtonState.isReady;
 
@@ -48,6 +54,8 @@
 
 		public void Come()
 		{
+			// The button's text may have been changed while the panel was away.
+			shownCooldown = textNotShown;
 			Animate(0.3f, CurvesPrefab.smoothStop, new Animations.Bottom(0.0f));
 		}
 
@@ -61,7 +69,7 @@
 		{
 			base.Update();
 
-			UpdateAdvertismentButon();
+			ShowAdvertisingButton(UpdateAdvertisingButtonState());
 		}
 
 		/// <summary>
@@ -76,52 +84,55 @@
 		}
 
 		/// <summary>
-		/// A running cooldown forces isPreparing. At zero, needUpdate is kept so that ResetCooldown
-		/// runs, which starts a new cooldown and turns the state to isPreparing on the next frame.
+		/// Settles the shared state for this frame and returns the remaining cooldown. needUpdate is
+		/// carried out only when no cooldown runs, and the new cooldown already counts in this frame.
 		/// </summary>
-		void UpdateAdvertismentButon()
+		static int UpdateAdvertisingButtonState()
 		{
 			var freeCooldown = GetFreeCooldown();
+
+			if (freeCooldown == 0 && advertisingButtonState == AdvertisingButtonState.needUpdate)
+			{
+				ResetCooldown();
+				freeCooldown = GetFreeCooldown();
+			}
 
 			if (freeCooldown != 0)
 				advertisingButtonState = AdvertisingButtonState.isPreparing;
 			else
-			if (advertisingButtonState != AdvertisingButtonState.needUpdate)
-					advertisingButtonState = AdvertisingButtonState.isReady;
+				advertisingButtonState = AdvertisingButtonState.isReady;
 
-			switch (advertisingButtonState)
+			return freeCooldown;
+		}
+
+		/// <summary>
+		/// Enables or disables the button on every call, so a change made elsewhere does not last, but
+		/// writes its text only when the cooldown differs from the one shown.
+		/// </summary>
+		void ShowAdvertisingButton(int freeCooldown)
+		{
+			if (freeCooldown == 0)
+				advButton.Disable(false);
+			else
+				advButton.Disable();
+
+			if (shownCooldown == freeCooldown)
+				return;
+
+			shownCooldown = freeCooldown;
+
+			if (freeCooldown == 0)
 			{
-				case AdvertisingButtonState.isReady:
-				{
-					advButton.SetCustomText();
-					advButton.Disable(false);
-				}
-					break;
-				case AdvertisingButtonState.isPreparing:
-				{
-					isNeedResetCooldown = false;
-					advButton.Disable();
-					// The text is rebuilt only when the value changes; 3725 shows as 01:02:05.
-					if (lastSecondValue != freeCooldown)
-						lastSecondValue = freeCooldown;
-					else
-						return;
-					int hours = freeCooldown / 3600;
-					int remainder = freeCooldown % 3600;
-					int minutes = remainder / 60;
-					int seconds = remainder % 60;
-					if(advButton != null)
-					advButton.SetText(string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds));
-				}
-					break;
-				case AdvertisingButtonState.needUpdate:
-				{
-					ResetCooldown();
-				}
-					break;
-				default:
-				break;
+				advButton.SetCustomText();
+				return;
 			}
+
+			// 3725 shows as 01:02:05.
+			int hours = freeCooldown / 3600;
+			int remainder = freeCooldown % 3600;
+			int minutes = remainder / 60;
+			int seconds = remainder % 60;
+			advButton.SetText(string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds));
 		}
 
 		/// <summary>
